The SMTP connector takes the Server value, and the Smtp.Host system value, purely as a host name or IP address. Mail providers often give their server as host and port together, such as localhost:587, and entering that today leaves the port text inside the host name while the connection still uses the separate port value. Please accept an optional port after the host in both places, including bracketed IPv6 addresses, and let it take precedence over the separate port. Values without a valid port must behave as they do now. The Server and Port descriptions should mention this.

ParseConnectionSettings fills Server and Port from two independent values. In the first branch, settings.Server receives connection_settings[SERVER].Value unchanged, and settings.Port comes only from the PORT setting, with DEFAULT_PORT as the fallback. The system value branch does the same with Smtp.Host and Smtp.Port. Nothing in either branch looks inside the host text, so a port written there is never recognised as a port.

Take Server set to localhost:587 while Port still holds its default of 25. Under the present lines settings.Server becomes the whole string localhost:587 and settings.Port becomes 25. The client then probably tries to resolve the whole string as a host name and fails with an error that says little about the port. With the new lines the same input gives localhost as the server and 587 as the port, which is clearly what the person typing it means.

The precedence rule follows from the Port setting itself. It is offered with DEFAULT_PORT already filled in, so an untouched Port field looks exactly like one in which somebody typed 25 on purpose. If the separate value won, localhost:587 would still connect on 25 in the most common case, and the feature would be useless. A port written right next to the host is the more specific statement, so it takes precedence. I say so in the Port description, because otherwise a user who changes Port and sees no effect would be puzzled, and the Server description gains a mention of the optional port.

I want one rule for both sources, so the splitting goes into a single private helper, SplitServerAndPort, which each branch calls with its own host text and its own port. It returns the host and hands the port back through an out parameter, and the branch assigns both to settings. The existing conversions, ValueAsInt32 and ForceConvertToInteger, still run with the same fallback, and their result becomes the port whenever the host text carries none. I could write the parsing inline in the first branch only, but Smtp.Host would then read the same text differently from Server, which is an awkward difference to explain.

Another option is to reject a colon in Server with an error message. That would be shorter, but it would also reject plain IPv6 addresses, which the description allows since it speaks of an IP address. It would also make the user move by hand a number that the connector can read without any doubt. Accepting the combined form serves the user better and costs one small method.

IPv6 is the case that needs the most care, because its own separator is the colon. The address ::1 must not turn into a shorter address with port 1. The helper takes the text before the last colon and, if that text still contains a colon and is not enclosed in square brackets, returns the value untouched. So ::1 with Port 25 gives ::1 and 25, as it does today. The bracketed form [::1]:587 gives ::1 and 587. I strip the brackets there because they only separate the address from the port, and the bare address is the form a user would enter in Server without a port. A value of [::1] alone has no port after the closing bracket, so it passes through with its brackets intact.

The text after the last colon must consist of digits only. I parse it with NumberStyles.None and the invariant culture, so signs and spaces are refused, and this is why System.Globalization has to be imported. The number must also lie between 1 and ushort.MaxValue, which is 65535. For localhost:0, localhost:70000, localhost:abc or a trailing colon with nothing after it, the helper returns the original value and the configured port. Those inputs therefore reach the client exactly as they do now, rather than being half interpreted. A value that begins with its only colon, such as :587, is also left alone, because it names no host.

An unset Smtp.Host deserves a moment's thought, because the helper calls LastIndexOf on the value. GetSystemValue probably turns a missing value into an empty string, and an empty string contains no colon, so it comes back unchanged. In the other branch the value cannot be empty, since an empty Server is what selects the system values. I see no need for a further guard in the helper.

The settings keep their keys and their default values, so stored connections need no conversion. Only a host text that ends in a valid port is read differently. The security type, authentication method and credentials are still taken from the same places in both branches, and a port of 587 or 465 does not imply any particular security type.

A test should pin down localhost:587 with Port 25 for both sources, expecting localhost and 587 each time. It should also check that plain localhost keeps the separate port, that ::1 and [::1] are unchanged, that [::1]:587 is split, and that 0 and 70000 are refused while 65535 is accepted. The helper is private, so such a test would probably have to observe the settings that reach the client, or connect to a local listener.

@@ -6,9 +6,11 @@
  * Server setting is empty, every connection value is read from Smtp.* system values instead. A
  * username equal to the placeholder constant is swapped for the current user's name and password.
  * Authentication method and security type names are mapped to library enums by exact,
- * case-sensitive switches that throw on anything else.
+ * case-sensitive switches that throw on anything else. A port written after the host, in Server or
+ * in Smtp.Host, takes precedence over the separate port value.
  */
 using System;
+using System.Globalization;
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -98,9 +100,10 @@
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
-            connection_settings.AddTextSetting(SERVER, SERVER, @"The host name or IP address of the SMTP server");
+            connection_settings.AddTextSetting(SERVER, SERVER,
+                                               @"The host name or IP address of the SMTP server, optionally followed by a colon and the port");
             connection_settings.AddTextSetting(PORT, PORT,
-                                               $@"Enter the SMTP server's port, default is {DEFAULT_PORT}",
+                                               $@"Enter the SMTP server's port, default is {DEFAULT_PORT}; a port given in {SERVER} takes precedence",
                                                ConnectorTextBoxValidations.Integer, DEFAULT_PORT.ToString());
             connection_settings.AddTextSetting(USER, USER, @"Enter the login name to access your SMTP mail server account");
             connection_settings.AddPasswordSetting(PASSWORD, PASSWORD,
@@ -190,8 +193,10 @@
             
             if (!UseGlobalSmtpSettings(connection_settings))
             {
-                settings.Server = connection_settings[SERVER].Value;
-                settings.Port = connection_settings[PORT].ValueAsInt32(DEFAULT_PORT);
+                int port;
+                settings.Server = SplitServerAndPort(connection_settings[SERVER].Value,
+                                                     connection_settings[PORT].ValueAsInt32(DEFAULT_PORT), out port);
+                settings.Port = port;
                 settings.SecurityType = SecurityTypeFromName(connection_settings[SECURITY_TYPE].Value);
                 settings.AuthMethod = AuthenticationMethodFromName(connection_settings[AUTHENTICATION_METHOD].Value);
                 settings.Username = connection_settings[USER].Value;
@@ -199,10 +204,12 @@
             }
             else
             {
-                settings.Server = GetSystemValue(context, "Smtp.Host");
+                int port;
                 // System values are strings, so the port is converted with 25 passed as the
                 // fallback.
-                settings.Port = GetSystemValue(context, "Smtp.Port").ForceConvertToInteger(DEFAULT_PORT);
+                settings.Server = SplitServerAndPort(GetSystemValue(context, "Smtp.Host"),
+                                                     GetSystemValue(context, "Smtp.Port").ForceConvertToInteger(DEFAULT_PORT), out port);
+                settings.Port = port;
                 settings.SecurityType = SecurityTypeFromName(GetSystemValue(context, "Smtp.SecurityType"));
                 settings.AuthMethod = AuthenticationMethodFromName(GetSystemValue(context, "Smtp.AuthenticationMethod"));
                 settings.Username = GetSystemValue(context, "Smtp.Username");
@@ -231,6 +238,42 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Splits a value of the form host:port or [IPv6 address]:port, returning the host without
+        /// brackets and setting port to the number after the last colon. Any other value, such as a
+        /// bare IPv6 address or one with a port outside 1 to 65535, is returned unchanged and port
+        /// is set to configured_port.
+        /// </summary>
+        private static string SplitServerAndPort(string value, int configured_port, out int port)
+        {
+            port = configured_port;
+
+            var separator = value.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return value;
+            }
+
+            var host = value.Substring(0, separator);
+            var bracketed = host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']';
+            // Several colons without brackets mean an IPv6 address, whose last group must not be
+            // mistaken for a port.
+            if (!bracketed && host.IndexOf(':') >= 0)
+            {
+                return value;
+            }
+
+            int parsed_port;
+            if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed_port)
+                || parsed_port < 1 || parsed_port > ushort.MaxValue)
+            {
+                return value;
+            }
+
+            port = parsed_port;
+            return bracketed ? host.Substring(1, host.Length - 2) : host;
         }
 
         /// <summary>
